Zooming a photo inside its poster frame behaves badly. Zooming in always pulls toward the top-left corner of the current crop instead of staying on what the user is looking at. Zooming back out can push the crop past the right or bottom edge of the photo, which leaves an empty band in the frame until the user drags the photo. The first fit also ignores a zoom that is already set. Zoom should keep the visible center in place, and the crop should always stay inside the photo, whether after a zoom, a pan or the first fit.

The crop of a photo element is stored as a top-left corner, mFotoAusgabeLoc, in photo pixels, together with a photo-to-template scale, mFotoAusgabeScale. The crop size is not stored. Draw derives it each time from the rotated frame: the frame side in template units, times the scale, divided by the zoom mScaleFaktor. So when only the zoom changes, the corner stays where it was and the crop grows or shrinks around it.

That is the cause of both faults. SkaliereInhalt clamps mScaleFaktor to at least 1 and may reduce mFotoAusgabeScale. It never touches mFotoAusgabeLoc. Take a 3000x2000 photo in a frame that is 1000 template units square. The fit gives scale 2, a 2000-square crop and a corner at (500, 0). Zooming to 2 halves the crop to 1000 square at the same corner, so the view shows 500..1500 by 0..1000. That is the top-left quarter of what was visible, not the middle. Suppose the user pans to (1000, 500) at zoom 2 and then zooms back to 1. The crop becomes 2000 square starting at (1000, 500). It reaches y = 2500 on a photo 2000 high, so 500 pixel rows of the frame have nothing to draw. Only the next VerschiebeInhalt clamps it back.

The zoom has to turn around the center of the crop. For that SkaliereInhalt needs the crop size from before the change. By the time it runs, mScaleFaktor probably already holds the new zoom, and the old value is gone. I'll remember the zoom for which the current corner was computed in a private float field, mAngewendeterScaleFaktor. It starts at -1, meaning none is known. Draw and SkaliereInhalt set it, and the FotoBitmap setter resets it together with the scale. I type it as float because the file compares and assigns mScaleFaktor with 1.0F literals.

The new SkaliereInhalt first computes the old crop size from the stored zoom and the old mFotoAusgabeScale, and records its center. Then it runs the two scale caps unchanged. Then it computes the new size, puts the corner at center minus half the new size, and clamps. The center has to be taken before the caps run, because the caps can lower the scale. In the example, zooming to 2 keeps the center (1500, 1000) and moves the corner to (1000, 500). Zooming from there back to 1 gives (500, 0) again, with the crop inside the photo.

I want one clamp rule for every path, so it goes into a private helper, BegrenzeAusschnitt, which takes the crop size. VerschiebeInhalt today clamps to 0 first and then pulls the right and bottom edges in. If the crop is ever larger than the photo, that order leaves the corner negative. The helper checks the far edges first and then the near ones, so an oversized crop starts at 0. With zoom at least 1 and the scale capped, the crop should not exceed the photo. The only way I see is a zoom below 1 reaching Draw before SkaliereInhalt has clamped it. The reordering only matters in that corner case. For every normal pan the result is the same as today.

The frame computation appears three times with the same three lines: GetOuterRectangleGedreht with mAusrichtungWinkel + mWinkelDifferenz, then two GetLaenge calls. The crop-size formula appears in Draw and VerschiebeInhalt, and SkaliereInhalt would need it twice more. That many copies would drift. So GetAusgabeRahmen returns the three frame points and hands out the two side lengths through out parameters. GetAusschnittGroesse returns the crop Size for a given zoom. The zoom is a parameter because SkaliereInhalt needs the size for the old zoom as well as the current one. Draw keeps the points for the transform. The other two methods only need the lengths.

I also considered clamping the corner and doing nothing else. That removes the empty band but keeps the top-left drift of zoom-in, which is the more visible half of the problem. Another option is to store the crop center instead of the corner. That would make centering trivial, but FotoAusgabeLocation is serialized as a top-left Point, and saved posters probably depend on it. Changing what it means would break them. Keeping the corner and remembering the applied zoom leaves the stored format alone.

The first fit in Draw has the same weakness on a smaller scale. It centers the frame-sized crop for zoom 1 and then draws the crop at mScaleFaktor from that corner. A zoom already above 1 at the first Draw would therefore hug the top-left as well. I'll let the fit choose the scale exactly as now (height-bound when the photo is wider than the frame ratio, width-bound otherwise). Then it computes the actual crop at the current zoom, centers it on both axes and clamps. At zoom 1 in the example this still gives scale 2, a 2000-square crop and (500, 0). The old fit computed the free side as photo height times frame ratio, while the new one goes through ScaleToVorlage and the scale. The two agree to within a pixel of rounding. At zoom 2 the first Draw now starts at (1000, 500) instead of (500, 0). The fit comment's worked example gets this second case.

Draw then builds scaledFotoRect directly from the corner and GetAusschnittGroesse with mScaleFaktor, and records mScaleFaktor as the applied zoom. If the zoom ever changes without SkaliereInhalt running, the next Draw still adopts it as the reference. The transform, the DrawImage call, the reset and the demo text after it stay exactly as they are.

While mFotoAusgabeScale is still -1, SkaliereInhalt must not move anything. The scale check guards both the centering and the clamp, and the stored zoom check also guards the centering. With a negative scale the sizes would be meaningless and Draw will fit anyway. VerschiebeInhalt keeps its present behaviour in that state. The deltas and clamp are computed and the builder is notified, and Draw then refits over it. VerschiebeInhalt does not update the applied zoom. A pan does not change the zoom, and keeping the field tied to Draw and SkaliereInhalt makes it easier to reason about.

There is one limitation I accept. SkaliereInhalt computes the old crop size with the current frame. If the frame's angle changed just before, and that path probably also goes through SkaliereInhalt, the remembered center is approximate. It is still much closer than the top-left corner. The PosterElementChanged notifications stay where they are, the FotoAusgabeLocation setter still restores without clamping, and the FotoBitmap setter still resets corner and scale. It now also forgets the applied zoom.

The file header and the SkaliereInhalt summary both describe zoom behaviour and need to say that zoom keeps the center and that the crop is kept inside the photo.

A test should pin down that zooming from 1 to 2 and back returns the corner to the fitted position, which is (500, 0) in the example. After panning to the far corner and zooming out, FotoAusgabeLocation plus the crop size must stay within the photo. A first Draw at zoom 2 must center the smaller crop. The existing expectation that a wide film photo fits with a location well inside the photo should still hold, since the zoom-1 fit is unchanged up to rounding.

@@ -2,8 +2,9 @@
  * Draws a user photo into an element's outline, cropped and turned to the outline's angle. A
  * rotated frame enclosing the outline is computed from the clipping path. The first Draw fits the
  * photo to that frame and centers the crop, and later calls reuse the stored crop position and
- * photo-to-template scale. VerschiebeInhalt pans and SkaliereInhalt zooms that crop, then both
- * tell the PosterBuilder. A recolored copy can replace the photo, with the original kept to switch
+ * photo-to-template scale. VerschiebeInhalt pans and SkaliereInhalt zooms that crop around its
+ * center; both keep it inside the photo and then tell the PosterBuilder. A recolored copy can
+ * replace the photo, with the original kept to switch
  * back.
  */
 using SimpleSerializing;
@@ -28,6 +29,8 @@
         private Point mFotoAusgabeLoc = new Point(0, 0);
         // Proportion FotoBitmap / AusgabeBitmap (256 Punkte / 512 Punkte = 0.5)
         protected float mFotoAusgabeScale = -1.0F;
+        // Zoom (mScaleFaktor), fuer den mFotoAusgabeLoc zuletzt berechnet wurde; -1 = noch keiner
+        private float mAngewendeterScaleFaktor = -1.0F;
 
         public PosterFoto(PosterBuilder posterBuilder, Bitmap posterBitmap, PosterElementArt posterElementArt, int filmBildNr)
             : base(posterBuilder, posterBitmap, posterElementArt, filmBildNr)
@@ -92,6 +95,44 @@
             clipGedreht.Dispose();
 
             return outerRectgedreht;
+        }
+
+        /// <summary>
+        /// Rotated frame for the current angle (resource angle plus WinkelDifferenz), together with
+        /// the lengths of its top and left sides in output pixels.
+        /// </summary>
+        private Point[] GetAusgabeRahmen(out int gedrehtWidth, out int gedrehtHeight)
+        {
+            Point[] outerRectgedreht;
+
+            outerRectgedreht = GetOuterRectangleGedreht(mAusrichtungWinkel + mWinkelDifferenz);
+            gedrehtWidth = (int)GetLaenge(outerRectgedreht[0], outerRectgedreht[1]);
+            gedrehtHeight = (int)GetLaenge(outerRectgedreht[0], outerRectgedreht[2]);
+            return outerRectgedreht;
+        }
+
+        /// <summary>
+        /// Crop size in photo pixels for the given zoom: the frame in template units times the
+        /// photo scale, divided by the zoom.
+        /// </summary>
+        private Size GetAusschnittGroesse(int gedrehtWidth, int gedrehtHeight, float scaleFaktor)
+        {
+            return new Size((int)(Postertemplate.ScaleToVorlage(gedrehtWidth) * mFotoAusgabeScale / scaleFaktor),
+                            (int)(Postertemplate.ScaleToVorlage(gedrehtHeight) * mFotoAusgabeScale / scaleFaktor));
+        }
+
+        /// <summary>
+        /// Pushes the crop back inside the photo. Right and bottom are checked first, then left and
+        /// top, so a crop larger than the photo starts at 0 instead of a negative position.
+        /// </summary>
+        private void BegrenzeAusschnitt(Size ausschnitt)
+        {
+            if (mFotoAusgabeLoc.X + ausschnitt.Width > mFotoBitmap.Width)
+                mFotoAusgabeLoc.X = mFotoBitmap.Width - ausschnitt.Width;
+            if (mFotoAusgabeLoc.Y + ausschnitt.Height > mFotoBitmap.Height)
+                mFotoAusgabeLoc.Y = mFotoBitmap.Height - ausschnitt.Height;
+            if (mFotoAusgabeLoc.X < 0) mFotoAusgabeLoc.X = 0;
+            if (mFotoAusgabeLoc.Y < 0) mFotoAusgabeLoc.Y = 0;
         }
 
         /// <summary>
@@ -127,6 +168,7 @@
             Point[] outerRectgedreht;
             int gedrehtWidth, gedrehtHeight;
             double gedrehtRatio;
+            Size ausschnitt;
 
             // The background step runs before the photo check, so with no photo the area is still
             // restored or saved.
@@ -140,42 +182,33 @@
             graphics.SetClip(ClippingPolygon);
 
             // The frame follows the resource angle plus the extra angle WinkelDifferenz.
-            outerRectgedreht = GetOuterRectangleGedreht(mAusrichtungWinkel + mWinkelDifferenz);
-            gedrehtWidth = (int)GetLaenge(outerRectgedreht[0], outerRectgedreht[1]);
-            gedrehtHeight = (int)GetLaenge(outerRectgedreht[0], outerRectgedreht[2]);
+            outerRectgedreht = GetAusgabeRahmen(out gedrehtWidth, out gedrehtHeight);
             gedrehtRatio = (double)gedrehtWidth / gedrehtHeight;
 
             // Fitting example: frame height 1000 in template units, frame ratio 1.0, photo
-            // 3000x2000 (ratio 1.5, so wider). Scale = 2000 / 1000 = 2, visible width 2000, and
-            // the crop starts at X = (3000 - 2000) / 2 = 500, Y = 0.
+            // 3000x2000 (ratio 1.5, so wider). Scale = 2000 / 1000 = 2, the crop at zoom 1 is
+            // 2000 square and is centered at X = (3000 - 2000) / 2 = 500, Y = 0. At zoom 2 the
+            // crop is 1000 square and is centered the same way, at X = 1000, Y = 500.
             if (mFotoAusgabeScale < 0.0f) // falls noch nicht bekannt / belegt, initial belegen:
             {
                 if ((double)mFotoBitmap.Width / mFotoBitmap.Height > gedrehtRatio) // fotoBitmap ist breiter:
-                {
                     mFotoAusgabeScale = (float)mFotoBitmap.Height / Postertemplate.ScaleToVorlage(gedrehtHeight);
-                    int newFotoBitmapWidthKoord = (int)(FotoBitmap.Height * gedrehtRatio);
-
-                    mFotoAusgabeLoc.X = (FotoBitmap.Width - newFotoBitmapWidthKoord) / 2;
-                    mFotoAusgabeLoc.Y = 0;
-                }
                 else
-                {
                     mFotoAusgabeScale = (float)mFotoBitmap.Width / Postertemplate.ScaleToVorlage(gedrehtWidth);
-                    int newFotoBitmapHeightKoord = (int)(FotoBitmap.Width / gedrehtRatio);
-
-                    mFotoAusgabeLoc.X = 0;
-                    mFotoAusgabeLoc.Y = (FotoBitmap.Height - newFotoBitmapHeightKoord) / 2;
-                }
-            }
-
-            Rectangle scaledFotoRect;
-            scaledFotoRect = new Rectangle();
-            scaledFotoRect.Location = mFotoAusgabeLoc;
+
+                ausschnitt = GetAusschnittGroesse(gedrehtWidth, gedrehtHeight, mScaleFaktor);
+                mFotoAusgabeLoc.X = (mFotoBitmap.Width - ausschnitt.Width) / 2;
+                mFotoAusgabeLoc.Y = (mFotoBitmap.Height - ausschnitt.Height) / 2;
+                BegrenzeAusschnitt(ausschnitt);
+            }
+
             // Crop size is the frame in template units times the scale, divided by the zoom. In
             // the example this gives 1000 * 2 / 1 = 2000 square, and ScaleFaktor 2 halves it to
             // 1000, enlarging the photo in the frame.
-            scaledFotoRect.Width = (int)(Postertemplate.ScaleToVorlage(gedrehtWidth) * mFotoAusgabeScale / mScaleFaktor);
-            scaledFotoRect.Height = (int)(Postertemplate.ScaleToVorlage(gedrehtHeight) * mFotoAusgabeScale / mScaleFaktor);
+            ausschnitt = GetAusschnittGroesse(gedrehtWidth, gedrehtHeight, mScaleFaktor);
+            Rectangle scaledFotoRect = new Rectangle(mFotoAusgabeLoc, ausschnitt);
+            // Der Ausschnitt gilt jetzt fuer diesen Zoom; SkaliereInhalt zoomt von hier aus um die Mitte.
+            mAngewendeterScaleFaktor = mScaleFaktor;
 
             // The crop rectangle is mapped onto the rotated parallelogram from
             // GetOuterRectangleGedreht. The mapping is set as the transform: libgdiplus (Mono)
@@ -212,9 +245,7 @@
         public override void VerschiebeInhalt(int ausgabeDeltaX, int ausgabeDeltaY)
         {
             int vorlageDeltaX, vorlageDeltaY;
-            Point[] outerRectgedreht;
             int gedrehtWidth, gedrehtHeight;
-            int scaledFotoRectWidth, scaledFotoRectHeight;
 
             if (mFotoBitmap == null) return;
 
@@ -224,20 +255,9 @@
             mFotoAusgabeLoc.X -= vorlageDeltaX; // etwas anderes Vorzeichen als bei VerschiebePositionLokalisierung
             mFotoAusgabeLoc.Y -= vorlageDeltaY; // etwas anderes Vorzeichen als bei VerschiebePositionLokalisierung
 
-            if (mFotoAusgabeLoc.X < 0) mFotoAusgabeLoc.X = 0;
-            if (mFotoAusgabeLoc.Y < 0) mFotoAusgabeLoc.Y = 0;
-
-            outerRectgedreht = GetOuterRectangleGedreht(mAusrichtungWinkel + mWinkelDifferenz);
-            gedrehtWidth = (int)GetLaenge(outerRectgedreht[0], outerRectgedreht[1]);
-            gedrehtHeight = (int)GetLaenge(outerRectgedreht[0], outerRectgedreht[2]);
-
-            scaledFotoRectWidth = (int)(Postertemplate.ScaleToVorlage(gedrehtWidth) * mFotoAusgabeScale / mScaleFaktor);
-            scaledFotoRectHeight = (int)(Postertemplate.ScaleToVorlage(gedrehtHeight) * mFotoAusgabeScale / mScaleFaktor);
-
-            if (mFotoAusgabeLoc.X + scaledFotoRectWidth > mFotoBitmap.Width)
-                mFotoAusgabeLoc.X = mFotoBitmap.Width - scaledFotoRectWidth;
-            if (mFotoAusgabeLoc.Y + scaledFotoRectHeight > mFotoBitmap.Height)
-                mFotoAusgabeLoc.Y = mFotoBitmap.Height - scaledFotoRectHeight;
+            // Verschieben aendert die Ausschnittgroesse nicht, begrenzt wird mit dem aktuellen Zoom:
+            GetAusgabeRahmen(out gedrehtWidth, out gedrehtHeight);
+            BegrenzeAusschnitt(GetAusschnittGroesse(gedrehtWidth, gedrehtHeight, mScaleFaktor));
 
             mPosterBuilder.PosterElementChanged(this);
         }
@@ -245,20 +265,31 @@
         /// <summary>
         /// Keeps the zoom at 1 or above, so the crop never exceeds the fitted frame. Shrinks the
         /// photo scale when the frame at that scale would need more pixels than the photo has.
-        /// While the scale is still -1 both checks fail, and it stays unset for Draw to fit.
+        /// The center of the crop shown so far stays in place when zoom or scale change, and the
+        /// crop is then pushed back inside the photo. While the scale is still -1 both checks
+        /// fail, the crop is left alone, and the scale stays unset for Draw to fit.
         /// </summary>
         protected override void SkaliereInhalt()
         {
-            Point[] outerRectgedreht;
             int gedrehtWidth, gedrehtHeight;
+            Size ausschnitt;
+            Point ausschnittMitte = Point.Empty;
+            bool mitteBekannt = false;
 
             if (mFotoBitmap == null) return;
 
             if (mScaleFaktor < 1.0F) mScaleFaktor = 1.0F;
 
-            outerRectgedreht = GetOuterRectangleGedreht(mAusrichtungWinkel + mWinkelDifferenz);
-            gedrehtWidth = (int)GetLaenge(outerRectgedreht[0], outerRectgedreht[1]);
-            gedrehtHeight = (int)GetLaenge(outerRectgedreht[0], outerRectgedreht[2]);
+            GetAusgabeRahmen(out gedrehtWidth, out gedrehtHeight);
+
+            // Mitte des bisher gezeigten Ausschnitts merken, solange Scale und Zoom noch die alten sind:
+            if (mFotoAusgabeScale > 0.0f && mAngewendeterScaleFaktor > 0.0f)
+            {
+                ausschnitt = GetAusschnittGroesse(gedrehtWidth, gedrehtHeight, mAngewendeterScaleFaktor);
+                ausschnittMitte = new Point(mFotoAusgabeLoc.X + ausschnitt.Width / 2,
+                                            mFotoAusgabeLoc.Y + ausschnitt.Height / 2);
+                mitteBekannt = true;
+            }
 
             // falls ueber den Bildrand noch WeissPixel beim Drehen im ausgegebenen Bild kamen, nehmen wir immer,
             //      wenn (Scale == 1) die kleinst moegliche Seite des Bildes ...
@@ -267,6 +298,19 @@
                 mFotoAusgabeScale = (float)mFotoBitmap.Width / Postertemplate.ScaleToVorlage(gedrehtWidth);
             if (Postertemplate.ScaleToVorlage(gedrehtHeight) * mFotoAusgabeScale > mFotoBitmap.Height)
                 mFotoAusgabeScale = (float)mFotoBitmap.Height / Postertemplate.ScaleToVorlage(gedrehtHeight);
+
+            // Neuen Ausschnitt um die gemerkte Mitte legen und im Foto halten:
+            if (mFotoAusgabeScale > 0.0f)
+            {
+                ausschnitt = GetAusschnittGroesse(gedrehtWidth, gedrehtHeight, mScaleFaktor);
+                if (mitteBekannt)
+                {
+                    mFotoAusgabeLoc.X = ausschnittMitte.X - ausschnitt.Width / 2;
+                    mFotoAusgabeLoc.Y = ausschnittMitte.Y - ausschnitt.Height / 2;
+                }
+                BegrenzeAusschnitt(ausschnitt);
+                mAngewendeterScaleFaktor = mScaleFaktor;
+            }
 
             mPosterBuilder.PosterElementChanged(this);
         }
@@ -290,6 +334,7 @@
                     mFotoBitmap = (Bitmap)mFotoOriginalBitmap.Clone();
                     mFotoAusgabeLoc = new Point(0, 0);
                     mFotoAusgabeScale = -1.0F;
+                    mAngewendeterScaleFaktor = -1.0F;
                     if (mChamoisStilisiert) ChamoisEinfaerben();
                 }
                 else
